The wall of fishes shows a row of page dots, but they only indicate the current page. Tapping one does nothing page-related, so reaching a distant page means dragging through every page between. Tapping a dot should take the player straight to that page. Taps on the dot row, including the current page's dot, should no longer open a fish card beneath it. Other taps and drags should behave as before.

The dots are laid out in `Awake` around x=480, 55 apart at y=585, and are purely decorative. When a touch ends with `fScrollDir` at 0, `TouchEnd` works out the page under the screen centre and, if `currentActiveDotIndex` agrees, treats the touch as a tap on that page's cards. Nothing there asks whether the finger is on a dot, so a player who takes the dots for controls gets either no response or a fish detail view.

The dot check belongs inside the same `fScrollDir == 0` branch, ahead of the card lookup, because that branch already separates taps from flings. I could hit-test each dot sprite, but the sprites are probably small for a finger and I would depend on their collision data. Deriving the slot from the layout is simpler: each dot owns a strip as wide as the spacing, so there are no dead gaps between neighbours. The spacing and the row's y then have to be shared with `Awake`, otherwise moving the dots later would silently leave the touch area behind. I take the touch height as 40, centred on the row.

With three pages at scroll x=0, take a tap at (535, 585), on the last dot. Today the page formula gives 480 / 960, truncated to 0, and the tap goes on to page 0's cards. With the new check, the row's left edge is 480 - 82.5 = 397.5, and (535 - 397.5) / 55 is 2.5, which floors to slot 2, so the scroll goes to -1920. A tap at (480, 560) is 25 away from the row, over the limit of 20, so it still reaches the card code.

A drag can also finish with no direction, probably when it runs into the end of the wall, and its release point may happen to lie on a dot. I therefore require the touch to have started in the same slot, using `vDragBegin`, and to be a tracked drag. Tapping the current page's dot simply settles on that page and is consumed, which is more predictable than opening whatever card lies below. Because this happens before the active-dot comparison, a dot also works while a page is still settling. That comparison remains a rule for cards only, so its comment needs to say so.

I prefer a direct jump to an eased scroll, since easing across several pages would need a target page carried between frames. Cards far from the view are probably deactivated, so the destination's cards are switched on before the scroll panel is refreshed. The highlighted dot should follow from the new scroll position through the per-frame update, as it does after a drag; that still has to be checked on a device. A test should pin down the outer slot edges, a touch just above the row, a last page with fewer than six cards, and a release on a dot that began elsewhere.

@@ -5,7 +5,7 @@
  * offset. Dragging moves that offset within [-(pageCount-1)*960, 0]. When no drag is active,
  * Update eases it to a page boundary, chosen by the last drag direction or by the nearer side, and
  * moves the active dot. A tap on the shown page with no fling direction opens
- * GUIWallOfFishDetailInfo.
+ * GUIWallOfFishDetailInfo, while a tap on a page dot goes straight to that page.
  */
 using UnityEngine;
 
@@ -219,13 +219,13 @@
 
 
         sprDots = new SpritePlay[pageCount];
-        float width = 55;
+        float width = DOT_WIDTH;
         // Dots are centred on x=480, 55 apart: with 3 pages startX is -55, giving 425, 480 and
         // 535. Motion 6 marks the active dot and 7 the others.
         float startX = -((pageCount - 1) * width) / 2;
         for(int i = 0; i < pageCount; ++i) {
             sprDots[i] = SpritePlay.CreateSpritePlay(panel, BF2FilePath.UI + "WALL_OF_FISH/UI_WALL_OF_FISH.ISP", 7);
-            sprDots[i].SetPosition(new Vector2(480 + startX + width * i, 585));
+            sprDots[i].SetPosition(new Vector2(480 + startX + width * i, DOT_Y));
         }
         sprDots[0].SetMotion(6);
         currentActiveDotIndex = 0;
@@ -327,6 +327,38 @@
         }
     }
 
+    // Page dot layout, shared by Awake and the touch test below.
+    const float DOT_WIDTH = 55;
+    const float DOT_Y = 585;
+    const float DOT_TOUCH_HEIGHT = 40;
+
+    /// <summary>
+    /// Index of the page dot whose slot contains the point, or -1. Slots are DOT_WIDTH wide and
+    /// touch each other.
+    /// </summary>
+    int GetDotIndex(Vector2 vPos) {
+        if(Mathf.Abs(vPos.y - DOT_Y) > DOT_TOUCH_HEIGHT / 2)
+            return -1;
+
+        float fLeft = 480 - pageCount * DOT_WIDTH / 2;
+        int index = Mathf.FloorToInt((vPos.x - fLeft) / DOT_WIDTH);
+        if(index < 0 || index >= pageCount)
+            return -1;
+
+        return index;
+    }
+
+    void GoToPage(int page) {
+        // The cards of a distant page may be inactive, so they are switched on before the refresh.
+        for(int j = page * 6, k = 0; j < guiWallFishes.Length && k < 6; ++j, ++k)
+            guiWallFishes[j].panel.gameObject.SetActive(true);
+
+        Vector2 vScrollPos = panelScroll.GetPosition();
+        vScrollPos.x = -960 * page;
+        panelScroll.SetPosition(vScrollPos);
+        panelScroll.UpdateAnimationRecursively();
+    }
+
     public void TouchEnd(Vector2 vLTPos, BF2Touch touch) {
         if(fingerID != touch.fingerId)
             return;
@@ -337,8 +369,18 @@
         }
 
         if(fScrollDir == 0) {
+            // A tap that begins and ends on the same page dot goes to that page and never reaches
+            // the cards.
+            int dotIndex = GetDotIndex(touch.GetLTScreenPositionRate());
+            if(bDrag && dotIndex != -1 && dotIndex == GetDotIndex(vDragBegin)) {
+                GoToPage(dotIndex);
+                bDrag = false;
+                return;
+            }
+
             // Page under the screen centre: (-x + 480) / 960, truncated; x = -1500 gives 1980 /
-            // 960, so page 2. A tap only counts once the active dot has caught up with that page.
+            // 960, so page 2. A card tap only counts once the active dot has caught up with that
+            // page.
             int i = (int) ((-panelScroll.GetPosition().x + 480) / 960);
 
             if(currentActiveDotIndex == i) {
